An axis or button that is read or set by name before anyone registers it gets created on the spot, and that silently claims the name. When the real control registers its own axis or button afterwards, we log a duplicate error and drop its instance, so nothing the control sets on it reaches the game. Whether an on-screen control works therefore depends on who runs first. An explicit registration should succeed when the name has only been queried or set so far. Registering the same name explicitly twice must still log the error and keep the first entry.

The container has two ways for a name to come into existence. Somebody can hand over an axis or button through AddAxis or AddButton, or somebody can simply mention a name: every setter and every reader checks ContainsKey and calls AddAxis(name) or AddButton(name) when the name is missing. Both routes end in the same dictionary, and afterwards nothing tells the two kinds of entry apart.

That is the cause of the problem. AddAxis(VirtualAxis) and AddButton(VirtualButton) treat any existing key as a duplicate, log an error and leave the passed instance unstored. The summary on AddAxis even says that values set on that instance never reach the container. For two controls fighting over one name this is reasonable. For a name that exists only because a script asked about it one frame earlier, it punishes the control that does the right thing.

With a button it goes like this. A gameplay script calls OnButtonDown("Jump") first, which creates an entry. A control then calls AddButton with its own button named "Jump". Under the present code the log says "There is already a virtual button named Jump registered." and the control's instance is ignored. When the control sets true on its own instance, IsButtonPressed("Jump") still reads the first entry, which nobody has pressed. Under the new code the control's instance takes the place of the first entry, nothing is logged, and the same read goes to the instance the control holds.

The order problem is not limited to startup. If a control unregisters its button when it is hidden while game code keeps polling the name, the next poll creates a fresh entry, and the control's registration is refused when it comes back. The same holds for RemoveAxis followed by AxisValue followed by AddAxis. The input manager forwards queries straight into these readers, so polling between the two registrations is probably the normal case.

The obvious alternative is to stop creating entries on read and return a default instead. I decide against it because the summary on AxisValue says that a queried name is from then on also polled by InputListener. Registration by query is therefore how a name gets into the polling at all, and dropping it would probably silence real keys and axes. The name has to keep appearing in the dictionaries as it does today.

The other simple option is to let every Add replace whatever is there. That would fix the order problem, but two controls registering the same name explicitly would then displace each other without a word. The error is useful in exactly that case, so I want to keep it together with its text, and separate the harmless duplicate from the real one.

So the container needs to remember which names came about on demand. I keep two private sets of names next to the dictionaries, one for axes and one for buttons. A name in such a set marks its entry as a placeholder that the first explicit registration may take over. I prefer this to a flag on VirtualAxis and VirtualButton, because how a name was registered is the container's business, and the change stays in one class.

All on-demand creation then has to pass through one spot per kind, or a setter could create an entry without marking it. The check-then-add block is repeated in each setter and reader anyway, so two private helpers replace those copies: each returns the existing entry, or creates, stores and marks a new one. SetAxisPositive, SetAxisNegative, SetAxisZero, SetAxisValue, SetButtonValue, AxisValue, OnButtonDown, OnButtonUp and IsButtonPressed all go through them and otherwise do what they do now, including passing isVirtual along. The listener's SetButtonValue call with false keeps its meaning.

The overloads that take only a name deserve different treatment. There the caller holds no instance, so swapping the entry would gain nothing and would throw away a live value. They just clear the mark and keep the entry. After SetAxisValue("Horizontal", 0.5f), a call to AddAxis("Horizontal") logs an error today and leaves the entry with its 0.5; in the new form the entry also stays with its 0.5, but without the error, and a second AddAxis("Horizontal") logs as before.

When an instance is passed, I do not copy state from the placeholder into it. The control may already have set something on its own object, and overwriting that would be surprising. The price is that a press or axis value stored on the placeholder is gone at the moment of takeover. For input that is written again every frame this is probably corrected on the next update, but a press set once by name before the takeover is lost, and callers should know that. Likewise, anyone who fetched the placeholder object earlier keeps a reference to something no longer in use.

Removal has to forget the mark along with the entry, so that the sets only describe names that exist. Because the dictionaries are protected, and so open to subclasses, a mark could still outlive its entry if something else takes the name out. The name-only overloads therefore return early only when the mark was set and the dictionary really contains the name; otherwise they continue to a normal add. The instance overloads always clear the mark before deciding. What remains is an entry written directly into the dictionary under a marked name, which the next explicit Add would replace; I accept that, since it bypasses the container altogether.

Takeover writes through the dictionary's indexer, where the refused duplicate used to leave the dictionary alone. Code that walks the dictionary and registers an instance inside the same loop could now invalidate its enumerator on some runtimes. Registering a brand-new name in such a loop already has that effect, so I consider it no new class of hazard, but it is worth checking that the listener does not do this. A null name still ends in the exception from the dictionary lookup, because removing null from the set merely returns false.

Tests should pin the order independence first: read an axis, add an instance with that name, set 1 on the instance, and expect AxisValue to return what the instance reports; then the same for a button through each of the three button readers and through SetButtonValue as the creating call. A second explicit add must keep the first instance and log the error, and that must also hold when the first explicit add took over a placeholder.

Beyond that, a test should remove a registered name, query it, and register a new instance successfully, which covers the hide-and-show case. Another should set 0.5 by name, call the name-only add, and still read 0.5. The comments that describe duplicates have to change as well, both at the top of the class and on AddAxis, since an existing name alone no longer means refusal.

@@ -1,8 +1,9 @@
 /*
  * Holds the virtual axes and buttons by name, together with one virtual mouse position.
  * CrossPlatformInputManager and the input listeners read and write through this class. The
- * explicit Add methods log an error on a duplicate name instead of replacing the entry. Setters
- * and readers create a missing entry on demand, so querying an unknown name registers it.
+ * explicit Add methods log an error when the name was already added explicitly. Setters and
+ * readers create a missing entry on demand as a placeholder, so querying an unknown name still
+ * registers it, and the first explicit Add for that name takes the placeholder over.
  * Registered entries are only dropped by RemoveAxis or UnRegisterVirtualButton, and ClearAllInput
  * resets values without removing any names.
  */
@@ -17,6 +18,12 @@
         protected Dictionary<string, VirtualAxis> m_VirtualAxes = new Dictionary<string, VirtualAxis>();        // Lists all virtual axes
         protected Dictionary<string, VirtualButton> m_VirtualButtons = new Dictionary<string, VirtualButton>();
         /// <summary>
+        /// Names that exist only because a setter or reader asked for them. An explicit Add may
+        /// still claim such a name, after which it is no longer listed here.
+        /// </summary>
+        private HashSet<string> m_placeholderAxes = new HashSet<string>();
+        private HashSet<string> m_placeholderButtons = new HashSet<string>();
+        /// <summary>
         /// Starts at Vector3.zero and changes only through the SetMousePosition methods. Nothing
         /// reads a device mouse into it.
         /// </summary>
@@ -48,45 +55,63 @@
             return m_VirtualButtons.ContainsKey(name);
         }
         /// <summary>
-        /// On a duplicate name the existing axis is kept and the passed instance is not stored, so
-        /// values set on that instance never reach the container.
+        /// If the name was already added explicitly, the existing axis is kept and the passed
+        /// instance is not stored, so values set on that instance never reach the container. A
+        /// placeholder is replaced by the passed instance, and its value is not carried over.
         /// </summary>
         public void AddAxis(VirtualAxis axis)
         {
-            // check if we already have an axis with that name and log and error if we do
-            if (m_VirtualAxes.ContainsKey(axis.m_name))
+            bool isPlaceholder = m_placeholderAxes.Remove(axis.m_name);
+            // check if we already have an explicit axis with that name and log and error if we do
+            if (m_VirtualAxes.ContainsKey(axis.m_name) && !isPlaceholder)
             {
                 CYBEVIK_Debug.LogError("There is already a virtual axis named " + axis.m_name + " registered.");
             }
             else
             {
-                // add any new axes
-                m_VirtualAxes.Add(axis.m_name, axis);
-            }
-        }
-
+                // add any new axes, or take over the placeholder
+                m_VirtualAxes[axis.m_name] = axis;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds no instance here, so a placeholder becomes the explicit axis as it is
+        /// and keeps its value.
+        /// </summary>
         public void AddAxis(string name)
         {
+            if (m_placeholderAxes.Remove(name) && m_VirtualAxes.ContainsKey(name))
+            {
+                return;
+            }
             VirtualAxis axis = new VirtualAxis(name);
             this.AddAxis(axis);
         }
 
+        /// <summary>
+        /// Same rules as AddAxis: an explicit button is kept, a placeholder is replaced.
+        /// </summary>
         public void AddButton(VirtualButton button)
         {
-            // check if we already have a button with that name and log and error if we do
-            if (m_VirtualButtons.ContainsKey(button.m_name))
+            bool isPlaceholder = m_placeholderButtons.Remove(button.m_name);
+            // check if we already have an explicit button with that name and log and error if we do
+            if (m_VirtualButtons.ContainsKey(button.m_name) && !isPlaceholder)
             {
                 CYBEVIK_Debug.LogError("There is already a virtual button named " + button.m_name + " registered.");
             }
             else
             {
-                // add any new buttons
-                m_VirtualButtons.Add(button.m_name, button);
+                // add any new buttons, or take over the placeholder
+                m_VirtualButtons[button.m_name] = button;
             }
         }
 
         public void AddButton(string name)
         {
+            if (m_placeholderButtons.Remove(name) && m_VirtualButtons.ContainsKey(name))
+            {
+                return;
+            }
             VirtualButton button = new VirtualButton(name);
             this.AddButton(button);
         }
@@ -100,6 +125,7 @@
             if (m_VirtualAxes.ContainsKey(name))
             {
                 m_VirtualAxes.Remove(name);
+                m_placeholderAxes.Remove(name);
             }
         }
         /// <summary>
@@ -111,6 +137,7 @@
             if (m_VirtualButtons.ContainsKey(name))
             {
                 m_VirtualButtons.Remove(name);
+                m_placeholderButtons.Remove(name);
             }
         }
         /// <summary>
@@ -153,32 +180,50 @@
             m_virtualMousePosition = new Vector3(m_virtualMousePosition.x, m_virtualMousePosition.y, f);
         }
 
+        /// <summary>
+        /// Returns the axis of that name. A missing axis is created first and marked as a
+        /// placeholder, so setters and readers never fail on an unknown name.
+        /// </summary>
+        private VirtualAxis AxisOnDemand(string name)
+        {
+            VirtualAxis axis;
+            if (!m_VirtualAxes.TryGetValue(name, out axis))
+            {
+                axis = new VirtualAxis(name);
+                m_VirtualAxes.Add(name, axis);
+                m_placeholderAxes.Add(name);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Same as AxisOnDemand, for buttons.
+        /// </summary>
+        private VirtualButton ButtonOnDemand(string name)
+        {
+            VirtualButton button;
+            if (!m_VirtualButtons.TryGetValue(name, out button))
+            {
+                button = new VirtualButton(name);
+                m_VirtualButtons.Add(name, button);
+                m_placeholderButtons.Add(name);
+            }
+            return button;
+        }
+
         public void SetAxisPositive(string name)
         {
-            if (!m_VirtualAxes.ContainsKey(name))
-            {
-                AddAxis(name);
-            }
-            // A missing axis is created first, so this never fails on an unknown name.
-            m_VirtualAxes[name].SetValue(1f);
+            AxisOnDemand(name).SetValue(1f);
         }
 
         public void SetAxisNegative(string name)
         {
-            if (!m_VirtualAxes.ContainsKey(name))
-            {
-                 AddAxis(name);
-            }
-            m_VirtualAxes[name].SetValue(-1f);
+            AxisOnDemand(name).SetValue(-1f);
         }
 
         public void SetAxisZero(string name)
         {
-            if (!m_VirtualAxes.ContainsKey(name))
-            {
-                AddAxis(name);
-            }
-            m_VirtualAxes[name].SetValue(0f);
+            AxisOnDemand(name).SetValue(0f);
         }
 
         /// <summary>
@@ -187,11 +232,7 @@
         /// </summary>
         public void SetAxisValue(string name, float value ,bool isVirtual=true)
         {
-            if (!m_VirtualAxes.ContainsKey(name))
-            {
-                AddAxis(name);
-            }
-            m_VirtualAxes[name].SetValue(value, isVirtual);
+            AxisOnDemand(name).SetValue(value, isVirtual);
         }
 
         /// <summary>
@@ -199,11 +240,7 @@
         /// </summary>
         public void SetButtonValue(string name, bool value,bool isVirtual =true)
         {
-            if (!m_VirtualButtons.ContainsKey(name))
-            {
-                AddButton(name);
-            }
-            m_VirtualButtons[name].SetValue(value, isVirtual);
+            ButtonOnDemand(name).SetValue(value, isVirtual);
         }
 
         public Vector3 MousePosition()
@@ -212,40 +249,24 @@
         }
 
         /// <summary>
-        /// Reading an unknown axis registers it. From then on InputListener also polls that name.
+        /// Reading an unknown axis registers it as a placeholder. From then on InputListener also
+        /// polls that name.
         /// </summary>
         public float AxisValue(string name)
         {
-            if (!m_VirtualAxes.ContainsKey(name))
-            {
-                AddAxis(name);
-            }
-            return m_VirtualAxes[name].AxisValue;
+            return AxisOnDemand(name).AxisValue;
         }
 
         public bool OnButtonDown(string name)
         {
-
-            if (m_VirtualButtons.ContainsKey(name))
-            {
-                return m_VirtualButtons[name].OnButtonDown;
-            }
-               // An unknown button is registered first and then read in its freshly created state.
-               AddButton(name);
-                return m_VirtualButtons[name].OnButtonDown;
+            // An unknown button is registered first and then read in its freshly created state.
+            return ButtonOnDemand(name).OnButtonDown;
           
         }
 
         public bool OnButtonUp(string name)
         {
-            if (m_VirtualButtons.ContainsKey(name))
-            {
-                return m_VirtualButtons[name].OnButtonUp;
-            }
-
-            AddButton(name);
-            return m_VirtualButtons[name].OnButtonUp;
-
+            return ButtonOnDemand(name).OnButtonUp;
         }
         /// <summary>
         /// 判断是否按下
@@ -254,12 +275,7 @@
         /// <returns></returns>
         public bool IsButtonPressed(string name)
         {
-            if (m_VirtualButtons.ContainsKey(name))
-            {
-                return m_VirtualButtons[name].IsPressed;
-            }
-                AddButton(name);
-                return m_VirtualButtons[name].IsPressed;
+            return ButtonOnDemand(name).IsPressed;
            
         }
 
